On the productivity report chart, all series share one y axis, and whether its labels carry the currency symbol depends only on the last series in the data. When a tab mixes money with plain counts, the axis either prices the counts or hides that some columns are money.

The axis should show the symbol only when every series is money. When they are mixed, the axis should show plain numbers and the legend should mark which series are money. Symbols containing punctuation, such as "kr.", should also appear on the axis exactly as written.

The chart draws every item of GraphData as a column series against one shared NumberAxis. Inside the loop that builds the series, each item assigns yAxis.LabelFormat again, with the currency symbol in front if its UsesCurrency is true and the bare pattern "0" if it is not. Each assignment replaces the one before, so the last item wins. The comment there says as much, which makes this a known compromise rather than an accident.

That is fine as long as all items agree. When they do not, the result depends on list order. Take a symbol of "£" and two items, Sales with UsesCurrency true and Appointments with it false. In that order the final pattern is "0", and a tick at 12 reads "12", with no sign anywhere that Sales is money. Swap the items and the final pattern is "£0", so the same tick reads "£12" and twelve appointments look like twelve pounds.

The cause is that a question about the whole set is answered one item at a time. The axis needs to know whether all, none or only some of the series are money, and that can be settled before the loop starts. I want the answer worked out once, used for the axis once, and then used again for each title.

So I classify the list into three cases: Number, Currency and Mixed. A boolean would cover the axis, since only the all-money case puts the symbol there. It would not cover the legend, because an all-money chart needs no mark on its titles and a mixed one does. A small private enum says this more clearly than two flags that have to be read together.

For the mixed case, the axis falls back to plain numbers, because no single symbol is true of every column. The information lost there has to go somewhere, and the series title is the natural home: it belongs to exactly one series and is already set in the same loop. Sales becomes "Sales (£)" and Appointments stays "Appointments". With the two example items the axis pattern is "0" in either order, so order stops mattering.

A second y axis for money would be the other obvious route. I am not taking it: it needs more room on a phone screen, a rule for which side is which, and parts of the charting library this code does not use so far. Columns on two scales side by side also invite false comparisons. Marking the title is much smaller and says what the reader needs to know.

The way the symbol gets into the pattern needs attention too. It is currently pasted in front of the zero unquoted, and DecimalFormat treats some characters as instructions. With "kr." the pattern is "kr.0", where the full stop is taken as the decimal separator, so 12 comes out as "kr12.0" instead of "kr.12" in a locale that uses a point. Since the axis is now meant to state the unit reliably, it should print the symbol as it is given.

Quoting the symbol solves that: "'kr.'0" formats 12 as "kr.12". An apostrophe inside a symbol has to be doubled to survive the quoting, so I do that as well. For an ordinary symbol nothing moves, since "'£'0" and "£0" both give "£12". The legend text is not a pattern, so there the symbol goes in raw.

Quoting brings one trap. CurrencySymbol is empty when there is no view model or no currency service, and two quotes with nothing between them mean a literal apostrophe in a DecimalFormat pattern. An empty symbol would then label every tick with a stray mark. I therefore return the plain "0" pattern whenever the symbol is null or empty, which matches what an empty symbol gives now. The title helper makes the same check, so a series never ends up as "Sales ()".

Titles need a little care of their own. If the data already supplies "Sales (£)", adding the suffix again would look silly, so I leave a title alone when it already ends with it. I compare the whole suffix rather than searching for the symbol, because a symbol such as "R" occurs in plenty of ordinary words, "Revenue" among them. A missing title stays missing; a bare symbol in the legend would not help anybody.

An empty list is worth a thought. Today the loop body never runs for it, so the axis keeps whatever format it had. Moving the format ahead of the loop would reset it to "0" unless I guard against that, so the axis helper returns early when there are no items. A null GraphData still leaves the method before any of this is reached.

On compatibility, DMProductivityReportView derives from this class, so I keep everything new private and leave CurrencySymbol as it is, public and with the same value. A chart whose items all agree keeps its titles, and its labels too unless the symbol holds pattern characters. What a user will notice is the mixed chart and symbols like "kr.". The comments on CurrencySymbol, on SetGraphData and at the top of the file describe the labelling or the rebuild, so they should describe the new rule.

The tests I would want pin the three cases by their outcome. All-money items with "£" give the pattern "'£'0" and unchanged titles. No money items give "0" and unchanged titles. Mixed items give "0" in both orders, with the suffix only on the money series. These run through a fragment and a native chart, so they probably need a device or a manual check on a tab with mixed data.

Beyond those, I would check the edges that are easy to break later: an empty symbol gives "0" and no suffix in every case, "kr." formats 12 as "kr.12", a title already ending in " (£)" is not marked twice, and an empty list leaves the axis format alone. It also has to be checked that the legend has room for the slightly longer titles on narrow screens, since the suffix adds a few characters per money series.

@@ -3,8 +3,10 @@
  * fed by a BaseProductivityReportViewModel through bindings. OnViewCreated finds and styles the
  * views with theme colours read in the constructor, builds the empty chart, and only then applies
  * the bindings. Each new GraphData from the view model rebuilds the chart's series from scratch,
- * each series coloured by its base colour and position. Tab taps go back to the view model, and
- * the chart follows the fragment's pause and resume.
+ * each series coloured by its base colour and position. The y axis carries the currency symbol
+ * only when every series is money; when money and plain numbers are mixed, the legend marks the
+ * money series instead. Tab taps go back to the view model, and the chart follows the fragment's
+ * pause and resume.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
     public class BaseProductivityReportView : ConsortiumFragment
     {
         /// <summary>
-        /// Empty when no view model is bound or it has no currency service; SetGraphData puts this
-        /// in front of the y-axis label format.
+        /// Empty when no view model is bound or it has no currency service. It is shown in front of
+        /// the y-axis labels when every series is money, and after the titles of the money series
+        /// when only some of them are.
         /// </summary>
         public string CurrencySymbol => VM?.CurrencyConverterService != null ? VM.CurrencyConverterService.CurrencySymbol : string.Empty;
         public override Type AttachTarget => typeof(ConsortiumDrawerView);
@@ -77,6 +80,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What the series sharing the y axis measure, taken together: only plain numbers, only
+        /// money, or some of each.
+        /// </summary>
+        private enum ValueAxisUnit
+        {
+            Number,
+            Currency,
+            Mixed
+        }
+
+        private const string WholeNumberPattern = "0";
+        private const string TitleUnitFormat = " ({0})";
 
         private IConfigurationService m_configService;
 
@@ -209,7 +226,9 @@
 
         /// <summary>
         /// Removes every existing series, then adds one column series per GraphData item plotting
-        /// each entry's Day against its Value, and redraws. A null GraphData leaves the chart empty
+        /// each entry's Day against its Value, and redraws. The unit is worked out from all the
+        /// items before the first series is added, so the order of GraphData does not affect the
+        /// axis labels or the legend titles. A null GraphData leaves the chart empty
         /// and returns before RedrawChart.
         /// </summary>
         private void SetGraphData()
@@ -235,6 +254,9 @@
                 return;
             }
 
+            ValueAxisUnit unit = GetValueAxisUnit();
+            UpdateValueAxisFormat(unit);
+
             foreach(ProductivityGraphData seriesData in GraphData)
             {
                 SimpleDataAdapter dataAdaptor = new SimpleDataAdapter();
@@ -250,15 +272,7 @@
 
                 ColumnSeries columnSeries = new ColumnSeries();
                 columnSeries.DataAdapter = dataAdaptor;
-                columnSeries.Title = seriesData.Title;
-                // The y axis is shared, so each series overwrites the label format and the last
-                // item in GraphData decides whether labels carry the currency symbol.
-                NumberAxis yAxis = m_pelroriaChart.YAxis as NumberAxis;
-
-                if(yAxis != null)
-                {
-                    yAxis.LabelFormat = seriesData.UsesCurrency ? new Java.Text.DecimalFormat(String.Format("{0}0", CurrencySymbol)) : new Java.Text.DecimalFormat("0");
-                }
+                columnSeries.Title = GetSeriesTitle(seriesData, unit);
 
                 columnSeries.Style.AreaColor = colour;
                 columnSeries.Style.AreaColorGradient = colour;
@@ -280,6 +294,82 @@
         }
 
         /// <summary>
+        /// Looks at every GraphData item, because they all share one y axis. An empty list counts
+        /// as plain numbers.
+        /// </summary>
+        private ValueAxisUnit GetValueAxisUnit()
+        {
+            int currencyCount = GraphData.Count(d => d.UsesCurrency);
+
+            if(currencyCount == 0)
+            {
+                return ValueAxisUnit.Number;
+            }
+
+            return currencyCount == GraphData.Count ? ValueAxisUnit.Currency : ValueAxisUnit.Mixed;
+        }
+
+        /// <summary>
+        /// Sets the y-axis label format for the given unit. With no series to label, the axis keeps
+        /// the format it already has.
+        /// </summary>
+        private void UpdateValueAxisFormat(ValueAxisUnit unit)
+        {
+            NumberAxis yAxis = m_pelroriaChart.YAxis as NumberAxis;
+
+            if(yAxis == null || GraphData.Count == 0)
+            {
+                return;
+            }
+
+            yAxis.LabelFormat = new Java.Text.DecimalFormat(GetValueAxisPattern(unit));
+        }
+
+        /// <summary>
+        /// Whole numbers, with the currency symbol in front only when every series is money.
+        /// </summary>
+        private string GetValueAxisPattern(ValueAxisUnit unit)
+        {
+            string symbol = CurrencySymbol;
+
+            // An empty symbol must not be quoted: '' in a DecimalFormat pattern is a literal
+            // apostrophe.
+            if(unit != ValueAxisUnit.Currency || string.IsNullOrEmpty(symbol))
+            {
+                return WholeNumberPattern;
+            }
+
+            // Quoted so that a symbol such as "kr." is printed as it stands, instead of its full
+            // stop being read as the decimal separator.
+            return string.Format("'{0}'{1}", symbol.Replace("'", "''"), WholeNumberPattern);
+        }
+
+        /// <summary>
+        /// The legend title of a series. On a mixed chart the axis shows plain numbers, so money
+        /// series get the currency symbol after their title, as in "Sales (£)", unless the title
+        /// already ends that way.
+        /// </summary>
+        private string GetSeriesTitle(ProductivityGraphData seriesData, ValueAxisUnit unit)
+        {
+            string title = seriesData.Title;
+            string symbol = CurrencySymbol;
+
+            if(unit != ValueAxisUnit.Mixed || !seriesData.UsesCurrency)
+            {
+                return title;
+            }
+
+            if(string.IsNullOrEmpty(title) || string.IsNullOrEmpty(symbol))
+            {
+                return title;
+            }
+
+            string suffix = string.Format(TitleUnitFormat, symbol);
+
+            return title.EndsWith(suffix, StringComparison.Ordinal) ? title : title + suffix;
+        }
+
+        /// <summary>
         /// Spreads series around the colour wheel: the base hue is scaled from 0..360 to 0..1,
         /// shifted down by index / GraphData.Count, wrapped back into 0..1, and rebuilt with
         /// saturation and value of 0.9. A base hue of 180 with three series gives 180, 60 and 300
